The UTC timestamp used in log names and the one written at the start of each log entry are spelled out separately, and they have drifted: the log name follows the current culture's calendar, the entry does not. Under a Thai culture the two show different years. Please give both a single definition, always Gregorian, so names and entries can be matched. Under Gregorian-calendar cultures the output must stay as it is.

Both `GetLogPrefix` and the code that builds `messageLine` turn `DateTime.UtcNow` into the same compact shape, date, `T`, time with milliseconds, `Z`. Each has its own format string, and the second folds the square brackets into its quoted literals, so it takes a moment to see that they are the same thing. The copies already disagree: the log entry passes `CultureInfo.InvariantCulture`, while the prefix passes no culture and so takes the calendar of the current one.

That difference matters because `yyyy`, `MM` and `dd` are computed through the culture's calendar. Take 2 January 2024, 03:04:05.678 UTC, with the counter at 0 and process id `00001234`. Under en-US the prefix is `20240102T030405.678Z_00_00001234` and the entry starts with `[20240102T030405.678Z]`. Under th-TH, with its default Buddhist calendar, the present prefix becomes `25670102T030405.678Z_00_00001234` while the entry still says 2024. With one shared definition, both cultures give the 2024 form in both places.

I want one private method, `GetUtcTimestamp`, that returns the bare timestamp in the invariant culture, with the brackets added where the entry is built. A shared format constant would be smaller, but each call would still choose its own culture, which is exactly where the two parted. Passing the culture in as an argument would preserve every present result, yet it would also preserve the disagreement. Between the two behaviours, the invariant one is the right one to keep: these are machine-style UTC stamps, and the entry already works that way.

The visible consequence is limited to prefixes made under a culture whose default calendar is not Gregorian. `RFCFunction` puts the prefix at the front of its XML file names, so on such a machine new files carry a Gregorian year and, in the Thai case, sort before the ones already there. I accept that, since the name then agrees with the log. Nothing else about the prefix moves: the counter keeps its two digits and its wrap at 100, and the time is still read inside the `countLock` block. The entry text is unchanged in every culture, because the quoted `[` and `Z]` of the old format produce the same characters as plain concatenation around the new value, and the message and newline follow as before.

A test should set the current culture to th-TH, call `GetLogPrefix`, and check that the first four characters are the Gregorian year; that fails today. The same check under en-US, plus a match against eight digits, `T`, six digits, a dot, three digits and `Z`, pins the shape. For `AppendLogEntry`, writing one message to a temporary directory and matching the bracketed stamp directly followed by the message guards against a lost bracket or a stray space. The clock is read directly, so tests should match patterns, not exact instants, and take the expected year from `DateTime.UtcNow.Year`.

@@ -30,6 +30,17 @@
       }
     }
 
+    /// <summary>
+    /// Current UTC time in the form shared by log names and log entries. For example,
+    /// 2 January 2024, 03:04:05.678 becomes "20240102T030405.678Z". The invariant culture keeps
+    /// the date Gregorian, whatever calendar the current culture uses.
+    /// </summary>
+    private static string GetUtcTimestamp()
+    {
+      return DateTime.UtcNow.ToString(
+        "yyyyMMdd'T'HHmmss.fff'Z'", CultureInfo.InvariantCulture);
+    }
+
     internal static string GetLogPrefix()
     {
       lock (countLock)
@@ -37,8 +48,7 @@
         // A two-digit counter keeps names unique within one millisecond. It wraps after 99, so a
         // 101st log in the same millisecond repeats a name.
         string logPrefix =
-          DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmss.fff'Z'")
-          + "_" + logCount.ToString("D2") + "_" + processId;
+          GetUtcTimestamp() + "_" + logCount.ToString("D2") + "_" + processId;
         logCount = (logCount + 1) % 100;
         return logPrefix;
       }
@@ -55,9 +65,7 @@
         string logFile = "ERPConnect" + processId + ".log";
         string logPath = Path.Combine(directory, logFile);
         string messageLine =
-          DateTime.UtcNow.ToString(
-            "'['yyyyMMdd'T'HHmmss.fff'Z]'", CultureInfo.InvariantCulture)
-          + message + Environment.NewLine;
+          "[" + GetUtcTimestamp() + "]" + message + Environment.NewLine;
         File.AppendAllText(logPath, messageLine);
       }
     }
